A product's process list mixes its own exe with other programs, and nothing in the catalog says which is which. The View entry, for example, also lists the launcher's process. A host that wants to warn the user before an install can only show raw image names, and cannot say which ones are something other than the product being installed.

Given the names of the processes now running, a product should report which other listed programs are among them. Use the catalog's display name where there is one and the image name otherwise. The existing process lists and their order must stay as they are.

ProcessNames is documented as the image names the product runs as, but the entries hold more than that. The View entry lists "VIEW", "SwingMx" and the launcher's process, and the Launcher entry lists "VIEW", "SwingMx" and "EyeXoCam" beside its own. The list is really the set of programs tied to the product, and the comment hides that. The silent installer probably reads the list to decide what has to be out of the way, so I leave its contents and order alone.

The need is on the user's side. Someone who updates View while the launcher is open should be told that the launcher is involved, by a name they recognise. Today a caller can intersect ProcessNames with the running processes, but gets bare strings back, with the product's own process among them. The knowledge needed to sort this out, meaning each product's exe path and display name, already belongs to the catalog, so the answer belongs here too.

I want one public method, OtherProgramsRunning, which takes the running names and returns labels for display. It drops the product's own process, keeps the listed names that are running, and turns each into the DisplayName of the product that owns it. Two private helpers support it: OwnProcessName takes the file name of ExeRelativePath without its extension, and ByProcessName searches All for a product whose own name matches. Deriving the own name from the path avoids a second field that could drift away from it.

The alternative the record suggests is to split ProcessNames into two constructor parameters, own and others. That would change what existing readers of ProcessNames receive, or force every entry to state the same names twice. Another option is to return products instead of strings, but then "SwingMx" and "EyeXoCam" would vanish from the answer, because neither has a catalog entry. A warning that silently omits a running program is worse than one that shows its image name, so the fallback is the name itself, and a short comment at each entry says so.

Take the View entry with running names "view", the launcher's process twice, and "explorer". Under the present lines a case-insensitive intersection by the caller gives "VIEW" and the launcher's image name, with nothing to separate them. With the new method the result is a single item, the Launcher entry's display name. Take the Launcher entry with "VIEW" and "SwingMx" running: the result is View's display name followed by "SwingMx", in the order of ProcessNames and not of the input. Both cases rely on each entry's exe file name being equal to its listed process name, which a test should confirm.

Case needs a deliberate choice. ByToken compares ordinally, which suits a fixed token, but image names come from the operating system and Windows treats file names without regard to case. All three comparisons in the new code therefore use OrdinalIgnoreCase. Collecting the input into a HashSet also means that two instances of one program produce one label. A null ProcessNames gives an empty list, since there is nothing to report.

The method form matters because this is a record: its generated ToString prints public properties, so a new one would alter that text. A method leaves it unchanged, and ExePath is already a method. The update catalog also makes copies of both entries using a with expression that sets SilentInstallProven. Such copies keep their process list and path, and ByProcessName matches on the name and not on record equality, so a copy answers exactly as the entry in All does.

Tests should pin the two examples above, the empty result when only the product's own process is running, and the empty result when ProcessNames is null. One more should pass each entry's whole ProcessNames as the running set and check that the result is exactly one shorter, which fails as soon as an exe path and its listed name disagree. These tests have to run on Windows, because the relative paths probably use backslashes, which Path treats as separators only there.

@@ -25,7 +25,9 @@
     /// Null when the product's identity cannot be verified.</summary>
     IReadOnlyList<string>? ExpectedFileDescriptions,
 
-    /// <summary>Process image names the product runs as, without ".exe".</summary>
+    /// <summary>Process image names tied to this product, without ".exe":
+    /// its own exe and the other programs listed with it.
+    /// <see cref="OtherProgramsRunning"/> tells the two apart.</summary>
     IReadOnlyList<string>? ProcessNames,
 
     /// <summary>False while a full silent install + relaunch has not been
@@ -44,6 +46,38 @@
     /// <summary>Resolved under a given install root.</summary>
     public string ExePath(string installRoot) => Path.Combine(installRoot, ExeRelativePath);
 
+    /// <summary>The image name of the product's own exe, without ".exe".</summary>
+    private string OwnProcessName() => Path.GetFileNameWithoutExtension(ExeRelativePath);
+
+    /// <summary>The product whose own exe has this image name, or null.</summary>
+    private static JalleliaProduct? ByProcessName(string processName) =>
+        All.FirstOrDefault(p => p.OwnProcessName().Equals(processName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The programs in <see cref="ProcessNames"/> other than the
+    /// product itself that are among the given running processes, labelled
+    /// for display: the product's <see cref="DisplayName"/> where the
+    /// program is in the catalog, its image name otherwise. In
+    /// <see cref="ProcessNames"/> order; empty when there are none.</summary>
+    /// <param name="runningProcessNames">Image names without ".exe", in any
+    /// case; repeated names count once.</param>
+    public IReadOnlyList<string> OtherProgramsRunning(IEnumerable<string> runningProcessNames)
+    {
+        if (ProcessNames == null)
+        {
+            return [];
+        }
+
+        var running = new HashSet<string>(runningProcessNames, StringComparer.OrdinalIgnoreCase);
+        string own = OwnProcessName();
+
+        return
+        [
+            .. ProcessNames
+                .Where(name => !name.Equals(own, StringComparison.OrdinalIgnoreCase) && running.Contains(name))
+                .Select(name => ByProcessName(name)?.DisplayName ?? name),
+        ];
+    }
+
     /// <summary>Installed to the fixed root <c>C:\Jallelia</c>.</summary>
     public const string DefaultInstallRoot = @"C:\Jallelia";
 
@@ -55,6 +89,8 @@
         Installer: JalleliaInstallerKind.InnoSetup,
         ExpectedProductName: "Jallelia Launcher",
         ExpectedFileDescriptions: ["Jallelia Launcher Setup", "Jallelia Launcher Update"],
+        // "SwingMx" and "EyeXoCam" have no catalog entry, so
+        // OtherProgramsRunning reports them under these names.
         ProcessNames: ["JalleliaLauncher", "VIEW", "SwingMx", "EyeXoCam"],
         SilentInstallProven: true);
 
@@ -66,6 +102,8 @@
         Installer: JalleliaInstallerKind.Nsis,
         ExpectedProductName: "Jallelia VIEW",
         ExpectedFileDescriptions: ["Jallelia VIEW Update"],
+        // "SwingMx" has no catalog entry, so OtherProgramsRunning reports
+        // it under this name.
         ProcessNames: ["VIEW", "SwingMx", "JalleliaLauncher"],
         SilentInstallProven: true);
 
